The settings component forgets every choice. Music, sound, dialogue and master volume, the quality level and the lighting overlay are applied only for the current session. After a restart the mixer, quality level and overlay are back at whatever the project starts with, so the player has to pick everything again. Each applied choice should be remembered on the device and re-applied automatically when the component starts. Indexes a method ignores today must still change nothing and must not overwrite a remembered choice. The four volume setters also repeat one value table four times, which should be collapsed so storing a choice happens in one place.

Right now each public method of the class takes an index and applies it straight away. Each volume setter, changevolumen_music, changevolumen_sonidos, changevolumen_dialogos and changevolumen_master, is the same if/else-if chain with a different parameter name: index 0 calls mixer.SetFloat with 10F, 1 with 0F, 2 with -10F, 3 with -99F, and anything else falls through to the bare return. Calidad maps 0, 1 and 2 to quality levels 3, 2 and 1. iluminacion_change sets the overlay colour to black with alpha 0, 50/255 or 150/255 for indexes 0, 1 and 2. None of these writes the choice anywhere, so nothing can bring it back on a later launch. That is the whole gap: the component applies settings but never remembers them.

The storage has to live on the device and survive a restart. PlayerPrefs is the obvious fit. It is in UnityEngine, which the file already imports, and it stores plain ints, which is exactly what every method receives. Storing the index rather than the resulting decibel value or alpha keeps the saved data in the same terms as the callers' input. It also means restoring can go through the existing public methods instead of a parallel code path. The keys get a fixed prefix, "settings_", followed by the mixer parameter name for the volumes, then "calidad" and "iluminacion". That keeps them apart from anything else the game might store.

If I simply added a PlayerPrefs call to each of the four volume chains, every one of them would need to know which indexes are valid before saving. That is the same range check written four times next to the same four literal values written four times. The chains differ only in the string, so I collapse them into one private helper, AplicarVolumen. It holds a static table volumenes = { 10F, 0F, -10F, -99F }, returns early when index is below 0 or at or beyond the table length, and otherwise calls mixer.SetFloat with the table entry and then stores the index. Each public volume method shrinks to a single call with its own parameter name. The doc comment above changevolumen_music already describes one shared table, so it stays accurate.

Calidad and iluminacion_change each have three branches with different kinds of effect, so I leave their chains alone. I put a guard in front of each chain that returns when index is below 0 or above 2, then store the index, then let the existing branches run as before. With the guard in place the chain always matches, and only indexes the method actually applies ever get stored. The Calidad doc comment says index 3 or more changes nothing. That is still true, and negative indexes are covered too.

Storing goes through one private method, Guardar. It first reads the current stored value with a default of -1 and returns if it already equals the new index. Otherwise it calls PlayerPrefs.SetInt followed by PlayerPrefs.Save. Calling Save right away means a crash or a forced quit does not lose a choice the player just made. The equality check matters because of how restoring works, covered below: without it every launch would rewrite and flush every stored key for no reason.

Restoring happens in a private Start. For each setting it reads the stored index with PlayerPrefs.GetInt and a default of -1, then passes it to the matching public method. -1 is outside every method's handled range, and the methods' own contract is that such an index changes nothing. So a setting that was never chosen is left alone without a separate HasKey branch. I use Start rather than Awake because setting exposed mixer parameters from Awake is probably unreliable in Unity. By Start the mixer and the Image reference should both be ready. Start is private and not named like any existing method, so the reflection lookup by method name that drives this class still finds only the public setters, and no overload makes that lookup ambiguous.

Here is what a concrete input does. A call to changevolumen_sonidos(2) today sets "sonidos" to -10 and nothing else. Under the new lines it sets "sonidos" to volumenes[2], which is -10, and stores 2 under "settings_sonidos". On the next launch Start calls changevolumen_sonidos(2), which sets -10 again. Guardar then sees the stored value already equals 2 and writes nothing.

A call to changevolumen_music(4) today falls through every branch and does nothing. Under the new lines 4 is not less than volumenes.Length, which is 4, so AplicarVolumen returns before touching the mixer or PlayerPrefs. A previously stored music index stays intact. iluminacion_change(3) and Calidad(-1) behave the same way: nothing applied, nothing stored.

The volume mapping has to stay identical for the callers that pass indexes today. Table positions 0 to 3 hold 10F, 0F, -10F and -99F in the same order as the old branches, and the mixer parameter strings "musica", "sonidos", "dialogos" and "master" are passed unchanged. The range check accepts exactly 0 to 3, the same set the old chains handled. Calidad and iluminacion_change keep their branch bodies verbatim.

There are a few edge cases. A stored value could be edited by hand into something out of range, for example 7 under "settings_calidad". Start then calls Calidad(7), the guard rejects it, and nothing happens, so a corrupt value degrades to default behaviour instead of throwing. mixer.SetFloat returns false when the exposed parameter does not exist. The old code ignored that, and the new code stores the index regardless, so behaviour there does not change. If the component is created with no mixer assigned and nothing stored, Start passes -1 everywhere and never reaches the mixer. If values are stored and the mixer is missing, Start fails the same way a direct call to a volume setter already would today.

Callers will notice one new effect. Every accepted call now also writes PlayerPrefs under the "settings_" keys and flushes them to disk. On a fresh start, any earlier choices are re-applied before the first frame. That is the requested behaviour, and the file's header comment needs to say so. I extend its last sentence to state that out-of-range indexes are not remembered, and I add that applied indexes are stored and re-applied in Start.

A test should pin down the following. After changevolumen_dialogos(3), PlayerPrefs.GetInt("settings_dialogos") is 3 and the mixer reads -99 for "dialogos". A following changevolumen_dialogos(9) leaves both the stored 3 and the mixer value untouched. Calidad(0) stores 0 and selects quality level 3. With all keys deleted, running Start leaves the mixer, quality level and overlay colour exactly as they were. With "settings_iluminacion" set to 2 before Start, the overlay alpha afterwards is 150/255.

I also want to check that the restore order in Start has no side effects. Each setting touches a separate mixer parameter or a separate system, so master first and lighting last is just a readable order, not a dependency. Finally, because Guardar skips unchanged values, calling any setter with the index it already holds costs only a PlayerPrefs read beyond what the old code did.

@@ -2,7 +2,8 @@
  * Applies settings chosen as small integer indexes: four methods map 0 to 3 onto one exposed
  * AudioMixer parameter each, Calidad maps 0 to 2 onto Unity quality levels, and iluminacion_change
  * sets the alpha of a black Image. Any index outside a method's handled range leaves that setting
- * unchanged.
+ * unchanged and is not remembered. Every index that is applied is stored in PlayerPrefs, and Start
+ * applies the stored indexes again so the choices survive a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,93 +14,60 @@
 {
     [SerializeField] private AudioMixer mixer;
     [SerializeField] private Image iluminacion;
+
+    private const string prefijo = "settings_";
+    private static readonly float[] volumenes = { 10F, 0F, -10F, -99F };
+
+    private void Start()
+    {
+        changevolumen_master(PlayerPrefs.GetInt(prefijo + "master", -1));
+        changevolumen_music(PlayerPrefs.GetInt(prefijo + "musica", -1));
+        changevolumen_sonidos(PlayerPrefs.GetInt(prefijo + "sonidos", -1));
+        changevolumen_dialogos(PlayerPrefs.GetInt(prefijo + "dialogos", -1));
+        Calidad(PlayerPrefs.GetInt(prefijo + "calidad", -1));
+        iluminacion_change(PlayerPrefs.GetInt(prefijo + "iluminacion", -1));
+    }
+
+    private void Guardar(string clave, int index)
+    {
+        if (PlayerPrefs.GetInt(prefijo + clave, -1) == index)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(prefijo + clave, index);
+        PlayerPrefs.Save();
+    }
+
+    private void AplicarVolumen(string parametro, int index)
+    {
+        if (index < 0 || index >= volumenes.Length)
+        {
+            return;
+        }
+
+        mixer.SetFloat(parametro, volumenes[index]);
+        Guardar(parametro, index);
+    }
     /// <summary>
     /// Indexes 0 to 3 set "musica" to 10, 0, -10 and -99 in turn, so a higher index gives a lower
     /// value; the other three volume methods use the same table with their own parameter name.
     /// </summary>
     public void changevolumen_music(int index)
     {
-        if(index == 0)
-        {
-            mixer.SetFloat("musica", 10F);
-        }
-        else if (index == 1)
-        {
-            mixer.SetFloat("musica", 0F);
-        }
-        else if (index == 2)
-        {
-            mixer.SetFloat("musica", -10F);
-        }
-        else if (index == 3)
-        {
-            mixer.SetFloat("musica", -99F);
-        }
-
-        return;
+        AplicarVolumen("musica", index);
     }
     public void changevolumen_sonidos(int index)
     {
-        if (index == 0)
-        {
-            mixer.SetFloat("sonidos", 10F);
-        }
-        else if (index == 1)
-        {
-            mixer.SetFloat("sonidos", 0F);
-        }
-        else if (index == 2)
-        {
-            mixer.SetFloat("sonidos", -10F);
-        }
-        else if (index == 3)
-        {
-            mixer.SetFloat("sonidos", -99F);
-        }
-
-        return;
+        AplicarVolumen("sonidos", index);
     }
     public void changevolumen_dialogos(int index)
     {
-        if (index == 0)
-        {
-            mixer.SetFloat("dialogos", 10F);
-        }
-        else if (index == 1)
-        {
-            mixer.SetFloat("dialogos", 0F);
-        }
-        else if (index == 2)
-        {
-            mixer.SetFloat("dialogos", -10F);
-        }
-        else if (index == 3)
-        {
-            mixer.SetFloat("dialogos", -99F);
-        }
-
-        return;
+        AplicarVolumen("dialogos", index);
     }
     public void changevolumen_master(int index)
     {
-        if (index == 0)
-        {
-            mixer.SetFloat("master", 10F);
-        }
-        else if (index == 1)
-        {
-            mixer.SetFloat("master", 0F);
-        }
-        else if (index == 2)
-        {
-            mixer.SetFloat("master", -10F);
-        }
-        else if (index == 3)
-        {
-            mixer.SetFloat("master", -99F);
-        }
-
-        return;
+        AplicarVolumen("master", index);
     }
     /// <summary>
     /// The order is reversed: index 0 selects quality level 3 and index 2 selects level 1, levels
@@ -107,6 +75,12 @@
     /// </summary>
     public void Calidad(int index)
     {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+
+        Guardar("calidad", index);
         if(index == 0)
         {
             QualitySettings.SetQualityLevel(3);
@@ -128,6 +102,12 @@
     /// </summary>
     public void iluminacion_change(int index)
     {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+
+        Guardar("iluminacion", index);
         if (index == 0)
         {
             iluminacion.color = new Color(0f, 0f, 0f, 0f);
